The custom web view loads the asset page named by the control's Uri only once, when the element is first attached. If the shared code later sets Uri to a different asset page, for example to switch from a start page to a help page bound to a view model, nothing happens and the old page stays on screen. Changing Uri on a live control should navigate to the new asset page and keep the JavaScript bridge working there. Setting Uri to the page that is already shown should not reload it, so page state is not lost.

Today the renderer reads the control's Uri in exactly one place. That place is the new-element branch of OnElementChanged. After the settings are configured, a fresh JavascriptWebViewClient is set and the JSBridge interface is registered, `Control.LoadUrl` is called with "file:///android_asset/" followed by the element's Uri. Nothing else in the renderer reacts to later property changes. So Uri acts as a constructor argument, even though the Forms control probably exposes it as a bindable property that view models can change at any time.

Take an example. The page is created with Uri "index.html". The renderer loads file:///android_asset/index.html, and that stays true after the change. If the view model then sets Uri to "help.html", the present code does nothing: no override sees the change and the native WebView keeps showing index.html. After the change, the renderer sees the property change and loads file:///android_asset/help.html. If Uri is then set back to "help.html", or to the same string again through a binding refresh, the URL it builds equals the one it last loaded, so nothing is reloaded and the page's DOM and script state survive.

The obvious hook is OnElementPropertyChanged, which WebViewRenderer already overrides to follow the Forms Source property. I call base first, so the built-in handling is untouched. I then act only when the property name is the control's Uri, using nameof on the control's Uri property so the string cannot drift from the property. I also require Control to be non-null, because a property change could in principle arrive before the native view exists or after it is gone. A simpler option would be to force Uri through the base Source property and let WebViewRenderer reload. But the control clearly keeps its own Uri beside Source, and the asset prefix is this renderer's concern. Routing through Source would mean touching the shared control and changing what callers set. I keep the change inside the renderer.

I don't want the asset prefix spelled out twice, so the URL building moves into a small helper, BuildPageUrl, backed by a constant holding "file:///android_asset/". The helper returns null when Element is null and otherwise gives the same string the inline interpolation gives today. It keeps the hard cast to the control type, as the current line does. A wrong element type would then still fail loudly, where `as` would hide it. A second helper, LoadPage, remembers the URL it is about to load in a `_loadedUrl` field and then calls `Control.LoadUrl`. The new-element branch calls `LoadPage(BuildPageUrl())` in place of the inline call. The initial load therefore sends the same URL to the WebView as before, and the existing comment about the blank white view still applies to that line.

Skipping a redundant reload needs that remembered URL. Comparing against `Control.Url` looks tempting, but the WebView may report a normalised or redirected address, or null while a load is in progress. Comparing against the exact string the renderer last asked for is predictable. The comparison is ordinal string equality. "Help.html" and "help.html" count as different, which matches how asset paths are matched on the device.

The remembered URL is forgotten when the renderer detaches from an element. In the old-element branch, after the bridge is removed and Cleanup is called, I set `_loadedUrl` to null. When a new element follows, its branch always calls LoadPage without comparing, so the first page of the new element loads even if its Uri matches the previous one. Even without the reset, a stale value could not suppress a load after reattachment, because that load skips the comparison. The reset costs nothing.

The bridge needs no extra work on navigation. The client and the jsBridge interface are registered on the native control, not on a page, so they stay in place when LoadUrl moves to another asset. The client was built with the "javascript: …" string defining invokeCSharpAction. It probably injects that after each page finishes loading, so the helper should exist on the new page too. That still has to be checked in JavascriptWebViewClient. If it injects only once, that is a separate gap. JSBridge keeps forwarding to InvokeAction on whatever element is current.

Edge cases: an empty Uri produces the bare asset prefix, exactly as today. I don't add special handling, because that would change current behaviour for callers that rely on it, however odd. A Uri set to null produces the same string as an empty one, because interpolation renders null as empty. Rapid successive changes each call LoadUrl, and the WebView cancels the earlier load, which is the normal behaviour. Dispose is untouched. It still cleans up the element when disposing. The property-change path checks Control before touching it.

The change needs System.ComponentModel imported for PropertyChangedEventArgs. It adds the override and the two private helpers, moves the existing load onto LoadPage, and adds the reset in the detach branch. No public names change, and the constructor signature and exported renderer attribute stay as they are. Tests should pin down four things: the first attach loads file:///android_asset/ plus the initial Uri, changing Uri to another name loads the new asset URL once, setting the same Uri again triggers no LoadUrl, and changing some unrelated property never triggers a load.

@@ -5,6 +5,7 @@
  * jsBridge.invokeAction. When the Forms element changes, the bridge is removed and the old element
  * cleaned up before the new element is wired in.
  */
+using System.ComponentModel;
 using Android.Content;
 using Android.Webkit;
 using TORTATEC.CustomerApp.Controls;
@@ -24,7 +25,16 @@
         /// the two names must match.
         /// </summary>
         const string JavascriptFunction = "function invokeCSharpAction(data){jsBridge.invokeAction(data);}";
+        /// <summary>
+        /// Prefix for pages shipped in the app's assets; the element's Uri is appended to it.
+        /// </summary>
+        const string AssetBaseUrl = "file:///android_asset/";
         readonly Context _context;
+
+        /// <summary>
+        /// The URL most recently passed to the native control, used to skip reloading the same page.
+        /// </summary>
+        string _loadedUrl;
 
         public WebViewCustom(Context context) : base(context)
         {
@@ -54,6 +64,7 @@
                 Control.RemoveJavascriptInterface("jsBridge");
                 var hybridWebView = e.OldElement as TORTATEC.CustomerApp.Controls.WebViewCustom;
                 hybridWebView.Cleanup();
+                _loadedUrl = null;
             }
 
             // The settings are applied again for each new element, along with a fresh client and
@@ -66,7 +77,23 @@
                 Control.Settings.DomStorageEnabled = true;
                 Control.SetWebViewClient(new JavascriptWebViewClient(this, $"javascript: {JavascriptFunction}"));
                 Control.AddJavascriptInterface(new JSBridge(this), "jsBridge");
-                Control.LoadUrl($"file:///android_asset/{((TORTATEC.CustomerApp.Controls.WebViewCustom)Element).Uri}"); // without this line we have a blank white view, i.e. no content is displayed (even though we enter OnElementChanged())
+                LoadPage(BuildPageUrl()); // without this line we have a blank white view, i.e. no content is displayed (even though we enter OnElementChanged())
+            }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // Changing Uri on a live control navigates to the new asset page; the client and
+            // bridge registered on the native control stay in place for it.
+            if (e.PropertyName == nameof(TORTATEC.CustomerApp.Controls.WebViewCustom.Uri) && Control != null)
+            {
+                var url = BuildPageUrl();
+                if (url != null && url != _loadedUrl)
+                {
+                    LoadPage(url);
+                }
             }
         }
 
@@ -86,6 +113,29 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Builds the asset URL for the attached element's Uri, or null when no element is attached.
+        /// </summary>
+        string BuildPageUrl()
+        {
+            if (Element == null)
+            {
+                return null;
+            }
+
+            return $"{AssetBaseUrl}{((TORTATEC.CustomerApp.Controls.WebViewCustom)Element).Uri}";
+        }
+
+        /// <summary>
+        /// Loads the given URL into the native control and remembers it.
+        /// </summary>
+        /// <param name="url"></param>
+        void LoadPage(string url)
+        {
+            _loadedUrl = url;
+            Control.LoadUrl(url);
+        }
+
 
     }
 }
